GUI controls only ever respond to mouse button 0. On a touch screen, a second finger that lands on another control while the first is still held gets no events of its own, so two controls cannot be held at once. A touch that the system cancels is never reported to the control it pressed. The GUI ray events should follow each pointer separately: the mouse and every finger. A finger the system takes away should cancel its press. Two pointers should not be able to drive the same control at the same time. The plain mouse events must stay exactly as they are.

Today `Update` reads only `Input.mousePosition` and mouse button 0. It raises the plain `MouseDown`, `MouseDrag` and `MouseUp` events, then runs the GUI ray path. `RayDown` walks the layer cameras from the top down and stores the first hit component in `mPressed`, with its layer in `mPressedLayer` and `mInside` set to true. `RayDrag` and `RayUp` then re-raycast on that one layer. All of the press state lives in three single fields, so the handler can only ever track one pointer.

That is the cause of the gap. There is no place to hold a second press, and there is no input source for one either, because `Input.touches` is never read. Take a finger on button A at (100, 200) and a second finger on button B at (400, 200) while the first is still down. The present lines have nothing that turns the second finger into a `RayDown`. B gets no `OnRayDown`, and A's state in `mPressed` is the only state there is. The system can also cancel a touch through `TouchPhase.Canceled`, for example when a gesture or an overlay takes it over. The present code cannot see that, so the pressed control never learns its press is over.

I want per-pointer press state. The three fields become a small private `PointerState` class holding `Pressed`, `PressedLayer` and `Inside`. The handler keeps a `Dictionary<int, PointerState>` keyed by pointer id. The mouse uses id -1, and touches use their `fingerId`, which is never negative, so the two kinds cannot collide. `RayDown`, `RayDrag` and `RayUp` each take the pointer id, and `RayOnPressed` takes the state it should test. The logic inside them stays as it is. `RayDrag` keeps the same enter/stay/leave table, only reading and writing `state.Inside` in place of `mInside`. The dictionary needs `System.Collections.Generic`, so that using joins the others.

A separate `UpdateTouches` runs after the mouse handling each frame and maps touch phases onto the ray calls. `Began` maps to `RayDown` and `Moved` to `RayDrag`. `Ended` maps to `RayUp`. `Canceled` goes to a new `RayCancel`, which raycasts on the pressed layer only to build a `RayEventArgs`, then always calls `OnRayCancel` and forgets the pointer. The hit may be null there. That is allowed, because `Raycast` always produces an args object whose `Hit` is null on a miss, and `OnRayCancel` already receives such args from `RayUp` today. `Stationary` is ignored. This matches the mouse path, which only raycasts a drag when the position actually changed.

The delicate part is the mouse the platform may simulate from touches. If the first finger also produces `GetMouseButtonDown(0)`, the mouse path and the touch path would both press, and a control could receive `OnRayDown` twice. So the mouse's down and drag rays only run while `Input.touchCount` is zero. I keep the mouse's release ray unconditional for two reasons. If a real mouse press is held when a finger arrives, it is still finished properly. And a simulated release is harmless: the mouse pointer never pressed anything, so `GetPressed` returns null and `RayUp` returns early. In the frame a finger lifts, the touch is still listed with phase `Ended`, so `touchCount` is not zero and the simulated mouse cannot press in that frame either.

The plain events are untouched. `MouseDown`, `MouseDrag` and `MouseUp` are raised on the same conditions, in the same order and with the same `Input.mousePosition` as now. The game-side mouse handler gets `MouseHandler.GetInstance()`, subscribes to `MouseDown` and `MouseDrag`, and builds its ray from `e.Position`, so it sees exactly what it sees today. I considered also feeding touches into the plain events, but that would give that handler extra downs it does not expect, so the new pointers only drive the GUI ray events.

Two pointers on the same control need a rule. If finger 1 presses A while finger 0 already holds A, A would receive down, down, up, up. A button would probably treat that as two clicks, or clear its pressed look on the first release. I add `IsPressedByOther`, which checks whether any other pointer id already holds that component. When it does, the new press is dropped. It does not fall through to lower layers either, because the finger really is over a GUI control, and passing the press through to what lies beneath would surprise the user. The same pointer pressing again is not "other". A mouse press whose release was somehow missed is simply replaced, as the single field was replaced before.

Destroyed components need the same care as today. The present `mPressed == null` test relies on the engine's overloaded equality for destroyed objects. I keep that in a `GetPressed` helper, which looks the pointer up and drops its entry when `state.Pressed == null`, so later drags and releases do nothing. This is slightly tidier than before, because the stale entry goes away at the pointer's next drag or release instead of staying until the next press. No callback was ever made on a destroyed component in either version.

I settled on a dictionary rather than a fixed array indexed by finger id, because finger ids are not promised to be small or dense. The dictionary also holds exactly the pointers that currently press something. A pointer that pressed nothing has no entry, which is what `RayUp` and `RayDrag` already expect when they return early.

Under the new lines, the example with two fingers on A and B plays out as separate pointers. Finger 0's `Began` at (100, 200) presses A and stores it under finger 0's id. Finger 1's `Began` at (400, 200) presses B under its own id. A later `Moved` of finger 1 off B gives `inside` false with `Inside` true, so only B gets `OnRayLeave`, and A is not touched. When finger 0 lifts over A, A gets `OnRayUp` and its entry is removed, while B stays pressed. For a desktop click with no touches, `mouseRays` is true. The mouse goes through id -1 with the same down, drag and release sequence as before, and a press and release in the same frame still raise down and then up.

The header comment and the `mInside` documentation both describe a single pressed component. I rewrite the header to say that every pointer has its own pressed component, that a control held by one pointer cannot be pressed by another, and that a cancelled touch raises cancel. The `Inside` summary moves onto the state class with the same wording.

Tests should pin several things down. Two touches with different finger ids press and release two different components independently. A second pointer on an already held component gets no `OnRayDown`. `TouchPhase.Canceled` yields `OnRayCancel` even when the finger is still over the control. A simulated mouse down during a touch presses nothing. A plain desktop click still raises the plain events in the same order and drives a component through down, enter/stay/leave and up exactly as before.

One thing still has to be checked: whether any `AbstractComponent` keeps per-press data of its own that assumed only one press could ever exist. Since the handler now refuses a second pointer on a held component, each component still sees one complete sequence at a time, so this is probably fine.

@@ -1,12 +1,15 @@
 /*
- * Reads mouse button 0 each frame and raises plain MouseDown, MouseDrag and MouseUp events along
- * with GUI ray events. A press raycasts through layer cameras from the top down, against the GUI
- * physics layer. The first hit carrying an AbstractComponent becomes the pressed component, and
- * the search stops at a layer that blocks input. Drags and release re-raycast only on the pressed
- * layer: drags raise enter, stay and leave, and release raises up or cancel before clearing the
- * pressed component.
+ * Reads mouse button 0 and every touch each frame. Mouse button 0 raises plain MouseDown,
+ * MouseDrag and MouseUp events, and every pointer (the mouse, or each finger) raises GUI ray
+ * events with its own pressed component. A press raycasts through layer cameras from the top down,
+ * against the GUI physics layer. The first hit carrying an AbstractComponent becomes the pressed
+ * component, and the search stops at a layer that blocks input. A component already held by
+ * another pointer cannot be pressed again. Drags and release re-raycast only on the pressed layer:
+ * drags raise enter, stay and leave, and release raises up or cancel before clearing the pointer's
+ * pressed component. A touch the system cancels raises cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,15 +27,28 @@
 
 public class MouseHandler : MonoBehaviour 
 {
+	/// <summary>
+	/// Pointer id used for the mouse. Touches use their finger ids, which are never negative.
+	/// </summary>
+	private const int MousePointerId = -1;
+
 	private static MouseHandler sInstance = null;
 	private Vector3 mLastPosition;
-	private AbstractComponent mPressed;
-	private Layer mPressedLayer;
 	/// <summary>
-	/// Whether the pointer was over the pressed component at the last check, used to tell enter
-	/// from stay and leave.
+	/// Press state of every pointer that currently holds a pressed component, keyed by pointer id.
 	/// </summary>
-	private bool mInside;
+	private readonly Dictionary<int, PointerState> mPointers = new Dictionary<int, PointerState>();
+
+	private class PointerState
+	{
+		public AbstractComponent Pressed;
+		public Layer PressedLayer;
+		/// <summary>
+		/// Whether the pointer was over the pressed component at the last check, used to tell
+		/// enter from stay and leave.
+		/// </summary>
+		public bool Inside;
+	}
 
 	public event MouseEventHandler MouseDown;
 	public event MouseEventHandler MouseDrag;
@@ -57,28 +73,61 @@
 	void Update()
 	{
 		Vector3 position = Input.mousePosition;
+		// While fingers are on the screen, GUI rays come from the touches themselves, so a mouse
+		// that the platform may simulate from a touch must not press a second time.
+		bool mouseRays = Input.touchCount == 0;
 
 		if (Input.GetMouseButtonDown(0))
 		{
 			mLastPosition = position;
 			if (MouseDown != null)
 				MouseDown(this, new MouseEventArgs(position));
-			RayDown(position);
+			if (mouseRays)
+				RayDown(MousePointerId, position);
 		}
 		else if (Input.GetMouseButton(0) && position != mLastPosition)
 		{
 			mLastPosition = position;
 			if (MouseDrag != null)
 				MouseDrag(this, new MouseEventArgs(position));
-			RayDrag(position);
+			if (mouseRays)
+				RayDrag(MousePointerId, position);
 		}
 
 		// This is a separate if, so a press and release in the same frame raise down and then up.
+		// The release ray always runs, so a mouse press held when fingers arrive is still finished.
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (MouseUp != null)
 				MouseUp(this, new MouseEventArgs(position));
-			RayUp(position);
+			RayUp(MousePointerId, position);
+		}
+
+		UpdateTouches();
+	}
+
+	private void UpdateTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector3 position = touch.position;
+			// Stationary touches are skipped, as the mouse only drags when its position changed.
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				RayDown(touch.fingerId, position);
+				break;
+			case TouchPhase.Moved:
+				RayDrag(touch.fingerId, position);
+				break;
+			case TouchPhase.Ended:
+				RayUp(touch.fingerId, position);
+				break;
+			case TouchPhase.Canceled:
+				RayCancel(touch.fingerId, position);
+				break;
+			}
 		}
 	}
 
@@ -94,7 +143,7 @@
 		return found;
 	}
 
-	private void RayDown(Vector3 position)
+	private void RayDown(int pointerId, Vector3 position)
 	{
 		foreach (Layer layer in LayerManager.Layers.Where(l => l.Camera != null).Reverse().ToArray())
 		{
@@ -103,10 +152,17 @@
 			// tried unless this layer blocks input.
 			if (Raycast(layer, position, out e) && e.Hit.Value.collider.GetComponent<AbstractComponent>() != null)
 			{
-				mPressed = e.Hit.Value.collider.GetComponent<AbstractComponent>();
-				mPressedLayer = layer;
-				mInside = true;
-				mPressed.OnRayDown(e);
+				AbstractComponent component = e.Hit.Value.collider.GetComponent<AbstractComponent>();
+				// A component held by another pointer keeps that pointer's sequence; this press
+				// does nothing and goes no lower.
+				if (IsPressedByOther(pointerId, component))
+					return;
+				PointerState state = new PointerState();
+				state.Pressed = component;
+				state.PressedLayer = layer;
+				state.Inside = true;
+				mPointers[pointerId] = state;
+				component.OnRayDown(e);
 				return;
 			}
 			if (layer.BlocksInput)
@@ -114,40 +170,75 @@
 		}
 	}
 
-	private bool RayOnPressed(Vector3 position, out RayEventArgs e)
+	private bool IsPressedByOther(int pointerId, AbstractComponent component)
+	{
+		return mPointers.Any(p => p.Key != pointerId && p.Value.Pressed == component);
+	}
+
+	private PointerState GetPressed(int pointerId)
+	{
+		PointerState state;
+		if (!mPointers.TryGetValue(pointerId, out state))
+			return null;
+		// A pressed component destroyed since the press compares equal to null, so its pointer
+		// is dropped without further events.
+		if (state.Pressed == null)
+		{
+			mPointers.Remove(pointerId);
+			return null;
+		}
+		return state;
+	}
+
+	private bool RayOnPressed(PointerState state, Vector3 position, out RayEventArgs e)
 	{
 		// The ray uses the camera of the layer where the press began, and the hit must be the
 		// pressed object itself.
-		return Raycast(mPressedLayer, position, out e) && e.Hit.Value.collider.gameObject == mPressed.gameObject;
-	}
-
-	private void RayDrag(Vector3 position)
-	{
-		if (mPressed == null)
+		return Raycast(state.PressedLayer, position, out e) && e.Hit.Value.collider.gameObject == state.Pressed.gameObject;
+	}
+
+	private void RayDrag(int pointerId, Vector3 position)
+	{
+		PointerState state = GetPressed(pointerId);
+		if (state == null)
 			return;
 		RayEventArgs e;
-		bool inside = RayOnPressed(position, out e);
-		// Example: leave then re-enter gives inside false with mInside true, so Leave fires; the
+		bool inside = RayOnPressed(state, position, out e);
+		// Example: leave then re-enter gives inside false with Inside true, so Leave fires; the
 		// next inside move gives Enter, and the one after gives Stay.
-		if (inside && mInside)
-			mPressed.OnRayStay(e);
+		if (inside && state.Inside)
+			state.Pressed.OnRayStay(e);
 		else if (inside)
-			mPressed.OnRayEnter(e);
-		else if (mInside)
-			mPressed.OnRayLeave(e);
-		mInside = inside;
-	}
-
-	private void RayUp(Vector3 position)
-	{
-		if (mPressed == null)
+			state.Pressed.OnRayEnter(e);
+		else if (state.Inside)
+			state.Pressed.OnRayLeave(e);
+		state.Inside = inside;
+	}
+
+	private void RayUp(int pointerId, Vector3 position)
+	{
+		PointerState state = GetPressed(pointerId);
+		if (state == null)
 			return;
 		RayEventArgs e;
-		if (RayOnPressed(position, out e))
-			mPressed.OnRayUp(e);
+		if (RayOnPressed(state, position, out e))
+			state.Pressed.OnRayUp(e);
 		else
-			mPressed.OnRayCancel(e);
-		mPressed = null;
+			state.Pressed.OnRayCancel(e);
+		mPointers.Remove(pointerId);
+	}
+
+	private void RayCancel(int pointerId, Vector3 position)
+	{
+		PointerState state = GetPressed(pointerId);
+		if (state == null)
+			return;
+		RayEventArgs e;
+		// The system took the touch away, so the press is cancelled wherever the finger was. The
+		// raycast only builds the args; Hit is null when the finger was off the GUI layer.
+		RayOnPressed(state, position, out e);
+		state.Pressed.OnRayCancel(e);
+		mPointers.Remove(pointerId);
 	}
 	#endregion
 }
